Aspect ratios and frame rates are only recognised when they are spelled like a listed entry or one of its aliases. A film described as "2.39:1" or "16:9", or a rate given as "23.98" or "24000/1001", is shown as typed, so the same format appears under several names.

Ratios and frame rates that clearly mean a listed value, including fractions and decimal commas, should resolve to that entry's display name. When several are close, the nearest should win. Values far from every entry, such as "30" fps, must still come back untouched. Names that already match, and all other lists, must behave as before.

GetBestOrDefault treats every list in the same way: it cleans the name, takes the first entry whose Match accepts it, and otherwise returns the name as given. That suits codecs and containers, which really are names. Ratios and frame rates are quantities, and a quantity can be written in many ways that no alias list keeps up with.

The ratio list shows this most clearly. Its six entries have a display name, a null sprite and no tags, so only the display spelling itself can match. An input of "2.39:1" is not the text of any entry, so it comes back as "2.39:1" next to other titles shown as "2.40:1". "16:9" falls through in the same way, although it is 1.7778 and the list has "1.78:1".

The frame rate list gets further because it carries decimal spellings as tags, but they are still fixed texts. The entry for 23.976 accepts "23.97" and "23.976". The common rounding "23.98" is not among them, and neither is the exact fraction "24000/1001". Both come back unchanged today.

The obvious cheap answer is more tags. I decide against it because it only moves the gap: "29.97003", "30000/1001" and "2.38:1" would each need their own alias, and the next source that rounds differently would need another. The entries already stand for numbers, so I would rather state the number once and compare against it.

So TechnicalLogo gets an optional decimal Value and a Tolerance, filled by a second factory, CreateNumeric, alongside Create. Entries built with Create leave Value null, and for those DistanceTo yields null, which makes the comparison in Covers false. Lists that hold only names therefore never take part in the numeric step, whatever digits their inputs contain.

The order of the two steps matters. Text matching stays first, and the numeric search runs only when it finds nothing. Any name that resolves today therefore resolves to the same entry afterwards, and the tags on the frame rates stay where they are. I also keep the closeness test out of Match. The converter code calls Match directly on the audio codec, container and channel lists to pick sprites, and it should keep getting exactly the answers it gets now.

Nearest has to win, not first. A rate of 23.99 is 0.014 from 23.976 and 0.01 from 24, so it belongs to "24 Hz" even though the other entry is enumerated earlier. FindClosest walks the entries that cover the number and keeps the one with the smallest distance. On a tie the strict comparison leaves the earlier entry in place.

The tolerances need some care. For frame rates I take 0.01. The rates 23.976 and 24 are only 0.024 apart, and 30 is just 0.03 above 29.97, so anything much wider would start turning true 30 fps material into "29.97 Hz". For ratios I take 0.02. That brings 2.39 to 2.40 and 1.77 to 1.78, and it leaves 1.37, which is 0.04 from 1.33, as a ratio of its own.

Decimal is the right type here because the limits are inclusive. In binary floating point, 2.37 minus 2.35 may land a hair above 0.02, and whether the input matches would then depend on rounding noise. With decimal the difference is exactly 0.02, so "2.37:1" goes to "2.35:1" predictably.

Reading the number is done on the name as given, not on its cleaned form, because I do not want to rely on what SplitAndCleanup does with slashes and colons. The pattern takes a number at the start and, optionally, a second one after a colon or a slash, and divides the two. "2.35:1" gives 2.35, "16:9" gives 1.7778 and "24000/1001" gives about 23.97602. A trailing unit such as "fps" is simply ignored. A slash counts as a fraction only without spaces around it, because "24.000 / 23.976" looks like two values, and there the first one is used. A decimal comma is accepted, and parsing uses the invariant culture, so the device language plays no part.

Bad input must not start throwing. A divisor below 1 is refused, which covers "24/0" and also rules out an overflow from dividing a huge number by a tiny one. Digits too long for a decimal make TryParse return false. In each of these cases FindClosest returns null and the name comes back as given, as it does now.

Following two inputs through makes the difference concrete. "23.98" against the frame rates returns "23.98" under the present lines. With the numeric step it is 0.004 from 23.976 and 0.02 from 24, only the first is within 0.01, and the result is "23.976 Hz". "30" returns "30" today and still does, because its nearest entry is 0.03 away.

One thing still has to be checked outside this code. The ratio entries pass a null sprite, and Match hands SpriteName to SplitAndCleanup whenever the display name does not fit. The helper presumably tolerates null, since every ratio after the first already goes through that call. The numeric step relies on it only in the same way, because it runs after the text search has completed.

Tests should pin "2.39:1" to "2.40:1", "16:9" to "1.78:1", and "23.98", "23,98" and "24000/1001" to "23.976 Hz". They should also fix the refusals: "30", "1.37:1", "24/0" and "foo" come back unchanged. The nearest rule deserves its own case with "23.99" giving "24 Hz". A last group should run each display name and each tag of both lists and expect its own entry, and should pass a numeric text such as "24" to a codec list and expect it back as it was.

@@ -3,11 +3,14 @@
  * container, resolution, audio and video codec, and channels. Each list is a dictionary of
  * TechnicalLogo entries keyed by FriendlyName and built during static initialization.
  * GetBestOrDefault cleans the incoming name with SplitAndCleanup and returns the FriendlyName of
- * the first entry whose Match accepts it. If no entry matches, it returns the input.
+ * the first entry whose Match accepts it. If no entry matches, ratios and frame rates are read as
+ * a number and resolve to the closest entry within its tolerance. Otherwise it returns the input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Business;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,7 +19,7 @@
 {
   /// <summary>
   /// One entry of a lookup list: a display name, a sprite name and alias tags that all resolve to
-  /// that display name.
+  /// that display name. An entry that stands for a quantity also carries its number.
   /// </summary>
   public class TechnicalLogo
   {
@@ -29,11 +32,32 @@
     public string[] Tags;
 
     /// <summary>
+    /// Number this entry stands for, such as 2.35 for a ratio. Null for entries known only by name.
+    /// </summary>
+    public decimal? Value;
+
+    /// <summary>
+    /// Largest distance from Value, inclusive, at which a number still belongs to this entry.
+    /// </summary>
+    public decimal Tolerance;
+
+    /// <summary>
     /// Tags comes from params, so a call with no aliases stores an empty array rather than null.
     /// </summary>
     public static TechnicalLogo Create(string friendlyName, string sprite, params string[] tags)
     {
       return new TechnicalLogo() {FriendlyName = friendlyName, SpriteName = sprite, Tags = tags};
+    }
+
+    /// <summary>
+    /// Same as Create, for an entry that can also be recognised by a number close to value.
+    /// </summary>
+    public static TechnicalLogo CreateNumeric(string friendlyName, string sprite, decimal value, decimal tolerance, params string[] tags)
+    {
+      var logo = Create(friendlyName, sprite, tags);
+      logo.Value = value;
+      logo.Tolerance = tolerance;
+      return logo;
     }
 
     public override string ToString()
@@ -56,15 +80,34 @@
         return true;
       return false;
     }
+
+    /// <summary>
+    /// Distance between number and Value, or null if this entry has no Value.
+    /// </summary>
+    public decimal? DistanceTo(decimal number)
+    {
+      if (!Value.HasValue) return null;
+      return Math.Abs(Value.Value - number);
+    }
+
+    /// <summary>
+    /// True if number is within Tolerance of Value. Always false for an entry without a Value,
+    /// because comparing a null distance yields false.
+    /// </summary>
+    public bool Covers(decimal number)
+    {
+      return DistanceTo(number) <= Tolerance;
+    }
   }
 
   public static class MediaDictionary
   {
     /// <summary>
-    /// Returns "" for null, the FriendlyName of the first matching entry, or otherwise the name
-    /// exactly as given, not cleaned. Example: "25 Hz" against FramerateList cleans to the same
-    /// text as that entry's FriendlyName and returns "25 Hz", unless an earlier entry also matches.
-    /// An unknown "foo" comes back as "foo".
+    /// Returns "" for null, the FriendlyName of the first matching entry, else the FriendlyName of
+    /// the entry closest in value, or otherwise the name exactly as given, not cleaned. Example:
+    /// "25 Hz" against FramerateList cleans to the same text as that entry's FriendlyName and
+    /// returns "25 Hz", unless an earlier entry also matches. "23.98" matches no text there but is
+    /// close enough to return "23.976 Hz". An unknown "foo" comes back as "foo".
     /// </summary>
     public static string GetBestOrDefault(Dictionary<string, TechnicalLogo> list, string name)
     {
@@ -73,38 +116,94 @@
       // The first match wins, so when two entries accept the same cleaned text, the dictionary's
       // enumeration order decides.
       var bestGuess = list.Values.FirstOrDefault(k => k.Match(name.SplitAndCleanup()));
+      // No spelling fits, so the name may still be a number close to one of the entries.
+      if (bestGuess == null)
+        bestGuess = FindClosest(list, name);
       if (bestGuess != null)
         return bestGuess.FriendlyName;
       return name;
     }
 
     /// <summary>
+    /// Returns the entry nearest to the number at the start of name, or null if there is no such
+    /// number or no entry covers it. On a tie the earlier entry is kept.
+    /// </summary>
+    private static TechnicalLogo FindClosest(Dictionary<string, TechnicalLogo> list, string name)
+    {
+      decimal number;
+      if (!TryReadNumber(name, out number)) return null;
+
+      TechnicalLogo closest = null;
+      foreach (var logo in list.Values)
+      {
+        if (!logo.Covers(number)) continue;
+        if (closest == null || logo.DistanceTo(number) < closest.DistanceTo(number))
+          closest = logo;
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// A number, optionally divided by a second one: "1.85", "16:9", "24000/1001". A slash with
+    /// spaces around it separates two values, so only the first one is read.
+    /// </summary>
+    private static readonly Regex LeadingNumber =
+      new Regex(@"^\s*([0-9]+(?:[.,][0-9]+)?)(?:(?:\s*:\s*|/)([0-9]+(?:[.,][0-9]+)?))?");
+
+    private static bool TryReadNumber(string name, out decimal number)
+    {
+      number = 0;
+      var match = LeadingNumber.Match(name);
+      if (!match.Success || !TryParseDecimal(match.Groups[1].Value, out number)) return false;
+      if (!match.Groups[2].Success) return true;
+
+      // Refusing divisors below 1 rules out both a division by zero and an overflow.
+      decimal divisor;
+      if (!TryParseDecimal(match.Groups[2].Value, out divisor) || divisor < 1) return false;
+      number /= divisor;
+      return true;
+    }
+
+    private static bool TryParseDecimal(string text, out decimal number)
+    {
+      return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Wide enough for 2.39 to reach 2.40, narrow enough to leave 1.37 apart from 1.33.
+    private const decimal RatioTolerance = 0.02m;
+
+    // 23.976 and 24 are only 0.024 apart, and 30 must not be taken for 29.97.
+    private const decimal FramerateTolerance = 0.01m;
+
+    /// <summary>
     /// ToDictionary throws on a duplicate key, so each FriendlyName within a list must be unique or
-    /// static initialization fails. These ratio entries carry no tags.
+    /// static initialization fails. These ratio entries carry no tags; other spellings go by
+    /// value, so "16:9" resolves to "1.78:1" and "2.39:1" to "2.40:1".
     /// </summary>
     public static readonly Dictionary<string, TechnicalLogo> RatioList = new TechnicalLogo[]
     {
-            TechnicalLogo.Create("1.33:1", null),
-            TechnicalLogo.Create("1.66:1", null),
-            TechnicalLogo.Create("1.78:1", null),
-            TechnicalLogo.Create("1.85:1", null),
-            TechnicalLogo.Create("2.35:1", null),
-            TechnicalLogo.Create("2.40:1", null),
+            TechnicalLogo.CreateNumeric("1.33:1", null, 1.33m, RatioTolerance),
+            TechnicalLogo.CreateNumeric("1.66:1", null, 1.66m, RatioTolerance),
+            TechnicalLogo.CreateNumeric("1.78:1", null, 1.78m, RatioTolerance),
+            TechnicalLogo.CreateNumeric("1.85:1", null, 1.85m, RatioTolerance),
+            TechnicalLogo.CreateNumeric("2.35:1", null, 2.35m, RatioTolerance),
+            TechnicalLogo.CreateNumeric("2.40:1", null, 2.40m, RatioTolerance),
     }.ToDictionary(k => k.FriendlyName, k => k);
 
     /// <summary>
     /// The tags hold decimal spellings of each rate, so a cleaned input equal to "24" or "24.000"
-    /// resolves to "24 Hz".
+    /// resolves to "24 Hz". Other spellings go by value: "24000/1001" resolves to "23.976 Hz",
+    /// while "30" is too far from every entry and stays as it is.
     /// </summary>
     public static readonly Dictionary<string, TechnicalLogo> FramerateList = new TechnicalLogo[]
     {
-            TechnicalLogo.Create("23.976 Hz"   , "23-976-hz"   , "23.97"     , "23.976"),
-            TechnicalLogo.Create("24 Hz"       , "24-000-hz"   , "24"        , "24.00"    , "24.000"),
-            TechnicalLogo.Create("25 Hz"       , "25-000-hz"   , "25"        , "25.00"    , "25.000"),
-            TechnicalLogo.Create("29.97 Hz"    , "29-97-hz"    , "29.97"     , "29.970"),
-            TechnicalLogo.Create("50 Hz"       , "50-000-hz"   , "50"        , "50.00"    , "50.000"),
-            TechnicalLogo.Create("59.94 Hz"    , "59-94-hz"    , "59.94"     , "59.940"),
-            TechnicalLogo.Create("60 Hz"       , "60-000-hz"   , "60"        , "60.00"    , "60.000"),
+            TechnicalLogo.CreateNumeric("23.976 Hz"   , "23-976-hz"   , 23.976m, FramerateTolerance, "23.97"     , "23.976"),
+            TechnicalLogo.CreateNumeric("24 Hz"       , "24-000-hz"   , 24m    , FramerateTolerance, "24"        , "24.00"    , "24.000"),
+            TechnicalLogo.CreateNumeric("25 Hz"       , "25-000-hz"   , 25m    , FramerateTolerance, "25"        , "25.00"    , "25.000"),
+            TechnicalLogo.CreateNumeric("29.97 Hz"    , "29-97-hz"    , 29.97m , FramerateTolerance, "29.97"     , "29.970"),
+            TechnicalLogo.CreateNumeric("50 Hz"       , "50-000-hz"   , 50m    , FramerateTolerance, "50"        , "50.00"    , "50.000"),
+            TechnicalLogo.CreateNumeric("59.94 Hz"    , "59-94-hz"    , 59.94m , FramerateTolerance, "59.94"     , "59.940"),
+            TechnicalLogo.CreateNumeric("60 Hz"       , "60-000-hz"   , 60m    , FramerateTolerance, "60"        , "60.00"    , "60.000"),
     }.ToDictionary(k => k.FriendlyName, k => k);
 
     /// <summary>
